When a cached resource is missing locally, the handler asks the other web farm servers for it one after another. There is no way to say how long it may wait for each, so one server that accepts connections but never answers holds up the page resource for the platform's long default wait before the next server is tried. Administrators need an optional application setting, `WebFarmServerTimeout`, giving the wait per server in milliseconds. Sites that do not set it must behave as they do today, and an unusable value should be reported in the trace and otherwise ignored.

The farm lookup walks `serverList` in order, builds a plain http address from each `serverUri` and the key, and creates a fresh `WebClient` for it. Nothing in those lines says how long a server may take. `WebClient` has no timeout property of its own, so each request runs with the `HttpWebRequest` defaults: 100 seconds for the response to begin, and 300 seconds for a blocked read of the body. That is a sensible limit for a general download, but far too long for fetching an image from a neighbouring machine while a browser waits.

The cost falls on the servers later in the list. Because they are tried one at a time, a healthy second server cannot help until the first has failed. A machine that refuses the connection fails fast and does little harm, while one that accepts it and then hangs uses up the whole default wait. Only the administrator knows what a normal response time is in a given farm, so this should be a setting beside the server list in the application settings and not a number I pick in code.

Since the limit can only be set on the underlying request, I need a small `WebClient` subclass that overrides `GetWebRequest`. The alternative is to drop `WebClient` and drive `HttpWebRequest` by hand, but then I would have to read the response stream into a byte array myself, for no benefit. A private nested `WebFarmClient` keeps the download call as it is and changes only how the client is constructed. Running the servers in parallel would also shorten the wait, but it would give up the configured order and load every server on each miss, which is a much larger change in behaviour.

Two limits matter. `Timeout` covers the wait for the response to start, while `ReadWriteTimeout` covers each blocking read of the body. If I set only the first, a server that sends headers and then stalls would still hold the request for the default read limit. I set both to the configured value. This is still not a strict deadline for the whole download: a server that keeps trickling bytes can exceed it, and name resolution may take longer than a very small value. The comment on the setting therefore speaks of waiting for a server to respond, not of total duration.

Take a setting of `5000` and a list of `farm1;farm2`, where farm1 accepts the connection and stays silent. With the present lines, farm2 is asked only after about 100 seconds. With the new ones, `GetWebFarmTimeout` returns 5000, the request to farm1 is abandoned after about five seconds, and farm2 is asked next. This relies on a timeout being treated like any other failed download. It surfaces as a `WebException`, which the loop probably already handles for unreachable servers, and that still has to be checked.

A missing or empty setting gives null, and `WebFarmClient` then leaves the request untouched, so existing sites keep the platform defaults. A value such as `abc` does not parse, and `0` or `-1` is not positive. All three write a trace message under `TraceCategory` and also give null. I reject `-1` deliberately, because `HttpWebRequest` reads it as an infinite wait, the opposite of what this setting is for. Throwing on a bad value would turn a typing mistake into broken images throughout the site, so the trace is the better place for it.

The value is read once before the loop, so every server in a lookup gets the same limit and a bad value is traced once per lookup instead of once per server. The setting is never consulted when no server list is configured, so sites outside a farm are not affected. The handler is registered by its class name for `*.ar12Web` in the configuration tooling, and neither that name nor any public member changes.

A test should put a listener that accepts and never answers ahead of one that returns bytes, set a short timeout, and check that the bytes arrive well before the default limit. A second case should send headers and then stall, which pins down the read limit. Further cases should show that an absent setting, `abc`, `0` and `-1` all leave the request's default limits in place, with a trace message for the last three only.

@@ -14,6 +14,11 @@
 	public sealed class WebCacheAccessHandler : IHttpHandler
 	{
 		internal const string TraceCategory = "QuaveRen WebViewer";
+		/// <summary>
+		/// Optional application setting: how long to wait for each web farm server to respond,
+		/// in milliseconds. The platform defaults apply when it is not set.
+		/// </summary>
+		private const string WebFarmTimeoutSetting = "WebFarmServerTimeout";
 		/// <summary>
 		/// The suffix embeds the assembly version, so keys made by one version are not recognized
 		/// by another.
@@ -98,11 +103,12 @@
 
             if (serverList != null)
             {
+               int? timeout = GetWebFarmTimeout( context );
                foreach (var serverUri in serverList)
                {
                   string uri = "http://" + serverUri + "/" + key + "?WebFarmRequest=1";
 
-                  using ( var client = new WebClient() )
+                  using ( var client = new WebFarmClient( timeout ) )
                   {
                      try
                      {
@@ -126,6 +132,25 @@
          return item;
       }
 
+      // Returns null when the setting is absent or is not a positive whole number.
+      private static int? GetWebFarmTimeout(HttpContext context)
+      {
+         string value = ConfigurationManager.AppSettings[WebFarmTimeoutSetting];
+         if ( String.IsNullOrEmpty( value ) )
+         {
+            return null;
+         }
+
+         int timeout;
+         if ( int.TryParse( value, out timeout ) && timeout > 0 )
+         {
+            return timeout;
+         }
+
+         context.Trace.Write( TraceCategory, "Ignored invalid " + WebFarmTimeoutSetting + " value: " + value );
+         return null;
+      }
+
 		/// <summary>
 		/// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"></see> instance.
 		/// </summary>
@@ -159,5 +184,28 @@
 		{
 			return Guid.NewGuid().ToString();
 		}
+
+		private sealed class WebFarmClient : WebClient
+		{
+			private readonly int? _timeout;
+
+			public WebFarmClient( int? timeout )
+			{
+				_timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest( Uri address )
+			{
+				WebRequest request = base.GetWebRequest( address );
+				var httpRequest = request as HttpWebRequest;
+				if ( httpRequest != null && _timeout.HasValue )
+				{
+					// Timeout ends with the response headers; reading the body has its own limit.
+					httpRequest.Timeout = _timeout.Value;
+					httpRequest.ReadWriteTimeout = _timeout.Value;
+				}
+				return request;
+			}
+		}
 	}
 }
